Signed text can only be split into content and signature when its line breaks happen to match the machine reading it. Text saved with \n cannot be read on Windows, and on a platform whose newline is \n the signature loses its first character. A line break after the signature breaks the split everywhere.

Both \r\n and \n should work on every platform, and trailing line breaks should be ignored. Text that splits correctly today must give the same content and signature. Text with nothing above its last line should be refused on construction with an ArgumentOutOfRangeException that says so. Unsigned text ending in a line break may therefore fail with a different exception than now.

The constructor looks for the last Environment.NewLine, takes everything before it as content, and starts the signature two characters further on. Those two decisions do not agree with each other. The search depends on the platform, while the offset of 2 assumes the break is always \r\n. The split is therefore right only when the code runs where the newline is \r\n and the text was also written that way.

Take "abc\nSIG==" as an example. On Windows the search for \r\n returns -1, Substring(1) quietly succeeds, and Remove(-1) then throws an ArgumentOutOfRangeException that says nothing about line breaks. On a platform whose newline is \n, the search returns 3, the signature starts at index 5, and the result is "IG==" with the S gone. With "abc\r\nSIG==" on that same platform, the search finds the \n at index 4, so the content becomes "abc\r" and the signature again loses its S. The break has to be recognised from the text itself, and the offset has to be the length of the break that was found.

The trailing break is a separate cause with a similar effect. "abc\r\nSIG==\r\n" on Windows finds the final break, which leaves an empty signature and puts the real one into the content as "abc\r\nSIG==". Many editors and command line tools end a file with a line break, so this is an easy state for signed text to be in. Trimming \r and \n from the end before searching settles it. I trim only those two characters, because other trailing whitespace does not affect where the signature line begins.

For the search, the obvious rule is to take whichever break comes last, \r\n or \n. I decide against it because it could break text that is accepted now. Some tools wrap base64 over several lines with \n. If such a signature sits below a \r\n, today's Windows search keeps it whole, and Convert.FromBase64String skips the \n characters. Taking the last \n would keep only the tail of the signature. So \r\n is preferred whenever the text contains one, and \n is considered only when it does not. For "abc\r\nAAAA\nBBBB" the signature stays "AAAA\nBBBB", as it is on Windows today.

The price of that preference is mixed text such as "a\r\nb\nSIG==", where the only \n stands directly above the signature. It still splits at the \r\n, giving the signature "b\nSIG==", which is what Windows does with it now. I accept that, since keeping today's working inputs matters more than guessing at mixed files.

Another tempting route is to convert all breaks to one form before splitting. That would be wrong, because the content is hashed as UTF-16 bytes and its inner line breaks are part of what was signed. Content signed with \r\n and later converted to \n throughout will now split properly but still not verify. The comment beside the hashing should say so, because after this work a reader could easily assume that line endings no longer matter at all.

When no break is left after trimming, the constructor should refuse the text itself. Today a single line such as "abc" already ends in an ArgumentOutOfRangeException through Remove(-1), so I keep that type and give it a message naming the missing break. The check for null or empty input stays in front, with its present exception.

Two failures do shift. "abc\r\n" on Windows currently constructs with an empty signature and can only fail at verification, whereas it will now be refused at construction. Unsigned text such as "a\r\nb\r\n" will have "b" treated as its signature, so base64 decoding probably rejects it before verification is reached. Neither could have passed before. The cloud configuration code builds this helper and then calls IsValidContent and GetContent, so it still has to be checked that its error handling covers construction as well.

Tests should pin the split through a signed sample joined with \r\n and with \n, each with and without a trailing break, all returning the same content from GetContent. A signature wrapped with \n below a \r\n should verify too. Content whose inner breaks have been changed after signing must still raise the SecurityException, and a single line with no break must raise the ArgumentOutOfRangeException. Because the code no longer consults Environment.NewLine, these cases should hold on any platform the tests run on.

@@ -3,6 +3,9 @@
  * that signature against the public key from SignKeys. GetContent runs the check first, so callers
  * only ever receive content that passed. A bad signature surfaces as a SecurityException rather
  * than a false return value.
+ *
+ * The break above the signature may be \r\n or \n, whatever the platform, and line breaks after
+ * the signature are ignored.
  */
 using IXVEVO.Analytics.Exceptions;
 using IXVEVO.Analytics.Security;
@@ -14,6 +17,11 @@
 {
     internal class SignatureHelper
     {
+        private const string WindowsLineBreak = "\r\n";
+        private const string UnixLineBreak = "\n";
+
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
         private readonly string _signature = string.Empty;
         private readonly string _content = string.Empty;
 
@@ -21,17 +29,46 @@
         {
             if (!string.IsNullOrEmpty(contentWithSignature))
             {
-                var endOfLine = contentWithSignature.LastIndexOf(Environment.NewLine, StringComparison.Ordinal);
+                // Breaks after the signature would hide the one above it, so they go first.
+                var text = contentWithSignature.TrimEnd(LineBreakCharacters);
 
-                // The signature starts two characters past the last newline. For example,
-                // "abc\r\nSIG==" gives endOfLine 3, signature "SIG==" and content "abc".
-                _signature = contentWithSignature.Substring(endOfLine + 2);
-                _content = contentWithSignature.Remove(endOfLine);
+                string lineBreak;
+                var endOfContent = FindSignatureBreak(text, out lineBreak);
+
+                if (endOfContent < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(contentWithSignature),
+                        "value has no line break between content and signature");
+                }
+
+                // The signature starts right after the break, which is one or two characters long.
+                // For example, "abc\r\nSIG==" and "abc\nSIG==" both give endOfContent 3,
+                // signature "SIG==" and content "abc".
+                _signature = text.Substring(endOfContent + lineBreak.Length);
+                _content = text.Remove(endOfContent);
             }
             else
             {
                 throw new ArgumentNullException("value cannot be Null/Empty");
             }
+        }
+
+        // Returns the index of the break between content and signature, or -1 if there is none.
+        private static int FindSignatureBreak(string text, out string lineBreak)
+        {
+            // \r\n wins wherever the text has one, so that a signature wrapped with \n below it
+            // stays in one piece. Base64 decoding skips the \n characters.
+            lineBreak = WindowsLineBreak;
+            var index = text.LastIndexOf(lineBreak, StringComparison.Ordinal);
+
+            if (index < 0)
+            {
+                lineBreak = UnixLineBreak;
+                index = text.LastIndexOf(lineBreak, StringComparison.Ordinal);
+            }
+
+            return index;
         }
 
         public bool IsValidContent()
@@ -49,7 +86,8 @@
                 rsa.ExportParameters(false);
 
                 // Content is hashed as UTF-16 bytes, so verification succeeds only if the
-                // signature was made over those same bytes with SHA-512.
+                // signature was made over those same bytes with SHA-512. Line breaks inside the
+                // content are part of those bytes and must stay as they were when it was signed.
                 var contentData = Encoding.Unicode.GetBytes(_content);
                 var signatureData = Convert.FromBase64String(_signature);
                 var hash = HashAlgorithmName.SHA512.Name;
